The custom frame's title band can drag the form, but it ignores double-clicks, which on a normal window caption maximize and restore the window. It also lets a maximized form be dragged, which pulls it off the screen area it is meant to fill. The title band should toggle maximize and restore on a left double-click, honouring the form's MaximizeBox setting, and should not drag a maximized form.

Today the control handles only presses, moves and releases on its title band. OnMouseDown starts a drag when three things hold: the left button is pressed, the press lands in the top TitleHeight pixels, and a form is found. It does not check the form's WindowState, so a maximized form can be dragged like any other. With the form maximized at 0,0, a press at 300,10 followed by a move to 340,40 sets Location to 40,30. The form probably stays marked maximized but no longer fills the screen. There is also nothing behind a double-click on the band, so the usual caption gesture for maximize and restore does nothing. That matters most here because the frame replaces the system caption.

The gesture belongs in an OnMouseDoubleClick override. It uses the same band test as the drag, e.Y < TitleHeight, so the area that answers double-clicks matches the painted title. It toggles form.WindowState between Maximized and Normal. It only does this when the form's MaximizeBox is on, so a form whose author turned maximizing off keeps that choice. I could hand the caption role to the system with a hit-test message instead, but that would throw away the drag code the control already has and change how every press on the band behaves. The narrow override keeps the existing behaviour and adds only the missing gesture.

The order of events in a double-click matters. Windows Forms raises MouseDown, MouseUp, then a second MouseDown with Clicks equal to 2, then MouseDoubleClick, then MouseUp. As the code stands, that second press starts a drag on the still-normal form, and any move before the release would then set Location on the form just before the double-click maximizes it. So OnMouseDown starts a drag only when e.Clicks is 1 and the form is not maximized. The double-click handler also clears _Dragging as a second safeguard. The existing comment in OnMouseDown says only that a missing form prevents a drag, so it has to name the new conditions too.

Edge cases. A right-button double-click, or one below the band, leaves the window state alone. With no form found, nothing happens, as with the drag. A minimized form cannot receive the double-click, so only Maximized and Normal need handling. Release still clears _Dragging for any button, unchanged. A test should check several things. A left double-click at y 10 on a normal form with MaximizeBox on leaves it Maximized, and a second one restores it to Normal. A double-click at y 40 leaves the state unchanged. With MaximizeBox off nothing changes. A press and move on a maximized form leaves Location where it was.

With the new lines, the maximized form pressed at 300,10 and moved to 340,40 keeps its location, because no drag starts. A normal form at 100,100 pressed at 300,110 and moved to 340,140 still ends at 140,130, as the comment in OnMouseMove describes. A single press is unaffected because its Clicks is 1.

@@ -73,8 +73,9 @@
         {
             base.OnMouseDown(e);
             global::System.Windows.Forms.Form form = this.FindForm();
-            // With no form found, no drag starts.
-            if (e.Button == global::System.Windows.Forms.MouseButtons.Left && e.Y < TitleHeight && form != null)
+            // With no form found, or the form maximized, no drag starts. The second press of a
+            // double-click starts none either, since that double-click may maximize the form.
+            if (e.Button == global::System.Windows.Forms.MouseButtons.Left && e.Clicks == 1 && e.Y < TitleHeight && form != null && form.WindowState != global::System.Windows.Forms.FormWindowState.Maximized)
             {
                 this._Dragging = true;
                 this._DragCursor = global::System.Windows.Forms.Control.MousePosition;
@@ -101,6 +102,26 @@
             this._Dragging = false;
         }
 
+        protected override void OnMouseDoubleClick(global::System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            global::System.Windows.Forms.Form form = this.FindForm();
+            // A left double-click on the title band toggles the form between maximized and normal,
+            // as on a standard caption, unless the form has its maximize box turned off.
+            if (e.Button == global::System.Windows.Forms.MouseButtons.Left && e.Y < TitleHeight && form != null && form.MaximizeBox)
+            {
+                this._Dragging = false;
+                if (form.WindowState == global::System.Windows.Forms.FormWindowState.Maximized)
+                {
+                    form.WindowState = global::System.Windows.Forms.FormWindowState.Normal;
+                }
+                else
+                {
+                    form.WindowState = global::System.Windows.Forms.FormWindowState.Maximized;
+                }
+            }
+        }
+
         protected override void OnPaint(global::System.Windows.Forms.PaintEventArgs e)
         {
             global::System.Drawing.Rectangle title = new global::System.Drawing.Rectangle(0, 0, this.Width, TitleHeight);
